Every bullet streak is drawn with the same hard-coded orange tint and the same fixed cap of 7 units on its trail length. A weapon that wants a longer or shorter tracer, or a different colour, cannot get one without a separate projectile class. The streak colour and its maximum length should be adjustable per shot. Bullets are pooled and reused, so each newly initialised bullet must start from today's defaults rather than keep whatever the previous shot used. Code that never touches the new settings must look and behave exactly as it does now.

Right now the bullet's look is fixed in two places. `maxLength` is a private field set to 7. `Update` caps the growing streak to it while the bullet flies. The colour is built inline in `Draw` as `new Vector4(6, 4, 0, 1)` and pushed to the effect's `baseColor` parameter. No caller can reach either value. Every tracer in the game is therefore the same orange streak of at most 7 units. That is awkward for the obvious next step, which is a weapon with a different tracer.

I want both values to be per-shot settings with the current values as defaults. I'll expose them as two public properties, `MaxStreakLength` and `StreakColor`, backed by the existing `maxLength` field and a new `color` field. The defaults become a `const float DefaultMaxLength = 7` and a `static readonly Vector4 DefaultColor` holding the same (6, 4, 0, 1). `Draw` then passes `color` instead of building the vector inline. The property names are deliberately specific. A bare `Color` property of type `Vector4` would shadow the XNA `Color` type inside the class. A bare `MaxLength` could collide with something on the `Projectile` base, which I would still have to check.

Pooling decides where the defaults get restored. Bullets come out of a pool of 40 and are recycled through `Free(...).Init(ray, owner)`. If a shot changed the colour and nothing reset it, the next reuse of that instance would inherit the odd tracer. So `Init` restores both defaults next to where it already resets `length` and `startPos`. The contract is then simple: call `Init`, and if a shot should look different, set the properties afterwards. I prefer this to adding parameters to `Init`. `Init` is an override of the base signature and is already called from the particle manager and from tests. A setting applied after `Init` leaves all of those calls alone.

I considered also exposing `size2Scale`. I'm leaving it private because it describes how the mesh is authored, not how a shot should look. The `fade` flag stays hard-coded too. Nothing in the current code suggests a non-fading streak is wanted.

One edge case matters. A negative cap would make `length` negative in the flying branch. The scale matrix would then mirror the mesh, and the death branch would end immediately. The setter clamps with `Math.Max(0, value)`, so a negative value behaves like zero. A cap of zero simply draws no visible streak, which is a reasonable result for whoever asks for it. The death branch needs no change. It shrinks whatever `length` currently holds at flight speed, so any cap works there. The comment in the flying branch that says the length is "capped at 7" is no longer strictly true and gets reworded to name `maxLength` with 7 as the default.

Worked examples: take a default shot that has flown 10 units. Today the length is capped to 7, the X scale is 7 × 50 = 350, and `baseColor` is (6, 4, 0, 1). After the change it is the same, because `Init` has just reset both settings. Now take the same shot with `MaxStreakLength = 3` set after `Init`. The length caps at 3 and the X scale is 150. After it dies at 16 ms frames with velocity 180, it shrinks 3 → 0.12 → −2.76, so it vanishes on the second frame instead of the third. With the default 7 it goes 7 → 4.12 → 1.24 → −1.64.

Existing callers are unaffected. The particle manager constructs bullets and calls `Init` without touching the new properties. The match-rules test builds a bullet, initialises it with a downward ray and calls `Update(50)`, and it keeps the same length and damage behaviour. A test should pin down three things. A fresh bullet reports the default length and colour. A value set before a second `Init` is reset by it. A negative `MaxStreakLength` reads back as zero.

@@ -27,7 +27,38 @@
         /// Multiplier from world length to the mesh's X scale.
         /// </summary>
         float size2Scale = 50;
-        float maxLength = 7;
+
+        /// <summary>
+        /// Default cap on the streak length, restored by every Init.
+        /// </summary>
+        const float DefaultMaxLength = 7;
+        /// <summary>
+        /// Default HDR tint of the streak, restored by every Init.
+        /// </summary>
+        static readonly Vector4 DefaultColor = new Vector4(6, 4, 0, 1);
+
+        float maxLength = DefaultMaxLength;
+        Vector4 color = DefaultColor;
+
+        /// <summary>
+        /// Longest the streak may grow behind the bullet head. Negative values count as zero.
+        /// Init resets it to the default, so set it after Init for each shot.
+        /// </summary>
+        public float MaxStreakLength
+        {
+            get { return maxLength; }
+            set { maxLength = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// HDR colour passed to the bullet effect as baseColor. Init resets it to the default,
+        /// so set it after Init for each shot.
+        /// </summary>
+        public Vector4 StreakColor
+        {
+            get { return color; }
+            set { color = value; }
+        }
 
         public Bullet(CreedArena game)
             : base(game)
@@ -46,6 +77,9 @@
             base.Init(ray, owner);
             length = 0;
             startPos = ray.Position;
+            // Pooled bullets are reused, so drop any per-shot look from the previous shot.
+            maxLength = DefaultMaxLength;
+            color = DefaultColor;
         }
 
         public override void Update(float dt)
@@ -62,8 +96,8 @@
             }
             else 
             {
-                // The streak length equals the distance flown, capped at 7 so long shots don't
-                // draw an endless trail.
+                // The streak length equals the distance flown, capped at maxLength (7 unless the
+                // shot overrides it) so long shots don't draw an endless trail.
                 length = Vector3.Distance(startPos, Ray.Position);
                 if (length > maxLength)
                     length = maxLength;
@@ -90,7 +124,7 @@
             bulletEffect.Parameters["matWorld"].SetValue(m);
             bulletEffect.Parameters["matVP"].SetValue(camera.ViewProjection);
 			bulletEffect.Parameters["exposure"].SetValue(exposure);
-            bulletEffect.Parameters["baseColor"].SetValue(new Vector4(6, 4, 0, 1));
+            bulletEffect.Parameters["baseColor"].SetValue(color);
             bulletEffect.Parameters["fade"].SetValue(true);
 
 
